The shared enumerations carry rules that exist only in comments or in member order: a turbojet has no fan, only one nozzle kind has an exit area to check against its throat, the first gas validity is the good one, refresh layers are bits, fault severities rise. Any code that needs one of these facts has to restate it by hand, and two restatements can drift apart. We want each of these facts, and whether the afterburner was refused a light, to be askable directly from the value. Existing members, their order and their numeric values must stay as they are.

The enumerations here do more than list names. The comment on Turbojet says it has no fan, and the one on Turbofan says it has a fan and separate bypass and core streams. The comment on NozzleKind says AuditOffDesign compares exit area with throat area only for ConvergingDiverging. GasValidity explains that Valid is the first member, and RefreshLayer gives each layer its own bit. All of these are rules, and all of them are prose that the compiler cannot apply.

The consequence is that code needing such a fact has to spell it out as a comparison. That is harmless once, but these types are public and shared, so the same comparison is probably written in more than one file; I infer that from their role and would check it before moving any caller over. If a member is added later, each restatement has to be found and judged separately, and nothing points to them from the declaration.

I want the answers to live beside the declarations. C# enums cannot hold methods, so the natural form is a small static class of extension methods directly after each enumeration concerned. A call then reads as a question to the value, such as kind.HasBypassStream(), and someone adding a member sees the rule in the next few lines. One big helper class at the end would also work, but it would separate each rule from the members it depends on, which is the awkwardness I am trying to remove.

For engines there are two questions. HasBypassStream is true only for Turbofan. Admits takes a ComponentKind and refuses Fan and Splitter when there is no bypass stream. The comment rules out the fan for a turbojet explicitly; the splitter is my inference, since a splitter divides flow between two streams and a turbojet has only one. So EngineKind.Turbojet.Admits(ComponentKind.Fan) gives false, the same question on Turbofan gives true, and a turbojet still admits a Compressor. Admits says what may appear, not what must, so it does not replace a check that a layout is complete.

For nozzles, HasDivergentSection is true for ConvergingDiverging and false for Converging and Variable. Variable is the case worth pausing on, because some real variable nozzles also diverge. The existing comment draws the line at ConvergingDiverging alone, and I keep to that line so that the method and the documented audit rule cannot disagree.

GasValidity has a trap in its numbering: Valid is zero, so a careless test for a non-zero value means the opposite of what it seems to say. IsUsable states the good case by name. I also add FirstFailure, for checks that run in sequence and should report the earliest problem. With NotFinite followed by BadPressure it returns NotFinite; with Valid followed by BadPressure it returns BadPressure; with Valid twice it returns Valid. Taking the larger number instead would turn the first of those into BadPressure, hiding the more basic fault behind a later symptom, and nothing in the declaration says the numbers are a ranking.

FirstFailure and IsUsable cannot tell a field that was checked and found good from one that was never set, because both hold Valid. That limitation is already documented on the member, and curing it would mean inserting a new first member and shifting every value. Stored data or other code may rest on those values, so I leave the numbering alone.

RefreshLayer gets Touches and Remaining. The obvious tool for the first is the standard HasFlag, but it asks whether all the given bits are present, and it answers true for None. For a mask of Geometry, HasFlag(RefreshLayer.All) is false although one layer does need work, while HasFlag(RefreshLayer.None) is true although nothing was asked about. Touches asks whether any bit is shared, so those two inputs give true and false respectively. Remaining clears the finished layers from a mask: All, which is 7, with Geometry done leaves 6, that is Performance and Presentation together. Clearing a layer that was not set leaves the mask as it was.

For AbLightStatus the useful distinction is between an afterburner that is simply Off and one whose conditions refuse a flame. IsRefused names TooLean, TooRich and LowPressure. I could have written it as neither Off nor Lit, which is shorter and gives the same answers for the five present members, but then any member added later would count as a refusal without anyone deciding so. Naming the three keeps that decision deliberate.

FaultSeverity is declared from Note through Minor and Major to Critical, so comparing the values already ranks them; the order is simply never stated as something to rely on. Worse returns the graver of two severities and its comment records the order. Minor with Critical gives Critical, and equal inputs give that same severity. Starting from Note, it can be folded over a list of faults to find the overall level.

Nothing existing is renamed, reordered or renumbered, so the program should compile and behave as before. I know that the self-test and the wizard window build arrays from IntakeKind, NozzleKind and WizardRole members, and those expressions are unaffected. The one risk is an extension method of the same name and receiver elsewhere in the program, which would make a call ambiguous; that still has to be checked by a full build. The opening comment speaks only of declarations, so it has to mention the rules as well.

Tests should walk every member rather than sample a few, because the rules are small enough to pin down completely. The ones I care about most are Fan and Splitter against both engine kinds, Variable answering false for a divergent section, FirstFailure keeping the earlier of two failures, Touches answering false for None on either side, and Worse giving the same result whichever way round its arguments come. A check that Valid and None are still zero would guard the documented defaults.

@@ -1,6 +1,7 @@
 /*
  * Declares the shared enumerations: engine layout, component and flow-path kinds, UI options,
- * afterburner, control and fault states, and gas-state validity.
+ * afterburner, control and fault states, and gas-state validity. A Rules class beside an
+ * enumeration answers the questions that its members alone can settle.
  */
 namespace GaldeRo.Core
 {
@@ -11,6 +12,22 @@
         Turbojet,
         /// <summary>涡扇：带风扇，分设外涵与内涵。</summary>
         Turbofan,
+    }
+
+    public static class EngineKindRules
+    {
+        /// <summary>True when the engine has a bypass stream beside its core.</summary>
+        public static bool HasBypassStream(this EngineKind kind)
+        {
+            return kind == EngineKind.Turbofan;
+        }
+
+        /// <summary>False for a fan or splitter in an engine with no bypass stream.</summary>
+        public static bool Admits(this EngineKind kind, ComponentKind part)
+        {
+            return kind.HasBypassStream()
+                || (part != ComponentKind.Fan && part != ComponentKind.Splitter);
+        }
     }
 
     /// <summary>组件类型。</summary>
@@ -33,6 +50,16 @@
     /// ConvergingDiverging.
     /// </summary>
     public enum NozzleKind { Converging, Variable, ConvergingDiverging }
+
+    public static class NozzleKindRules
+    {
+        /// <summary>True when a divergent section follows the throat.</summary>
+        public static bool HasDivergentSection(this NozzleKind kind)
+        {
+            return kind == NozzleKind.ConvergingDiverging;
+        }
+    }
+
     public enum CompressorKind { Axial, Centrifugal }
     public enum IntakeKind { Axial, Pitot, Ramp, Cone }
 
@@ -59,6 +86,21 @@
         NegativeFlow, BadComposition, StaticAboveTotal,
     }
 
+    public static class GasValidityRules
+    {
+        /// <summary>True only for Valid; a field that was never set also passes.</summary>
+        public static bool IsUsable(this GasValidity validity)
+        {
+            return validity == GasValidity.Valid;
+        }
+
+        /// <summary>The earlier result if it is a failure, otherwise the later one.</summary>
+        public static GasValidity FirstFailure(this GasValidity earlier, GasValidity later)
+        {
+            return earlier.IsUsable() ? later : earlier;
+        }
+    }
+
     /// <summary>一次改动要刷新的层。</summary>
     [System.Flags]
     public enum RefreshLayer
@@ -74,6 +116,21 @@
         All          = Geometry | Performance | Presentation,
     }
 
+    public static class RefreshLayerRules
+    {
+        /// <summary>True when the mask holds any of the layers; always false for None.</summary>
+        public static bool Touches(this RefreshLayer mask, RefreshLayer layers)
+        {
+            return (mask & layers) != RefreshLayer.None;
+        }
+
+        /// <summary>The layers of the mask still to refresh once the done ones are taken out.</summary>
+        public static RefreshLayer Remaining(this RefreshLayer mask, RefreshLayer done)
+        {
+            return mask & ~done;
+        }
+    }
+
     /// <summary>进气道截面形状。</summary>
     public enum IntakeSectionShape
     {
@@ -84,6 +141,17 @@
 
     /// <summary>加力燃烧室点火状态。</summary>
     public enum AbLightStatus { Off, Lit, TooLean, TooRich, LowPressure }
+
+    public static class AbLightStatusRules
+    {
+        /// <summary>True when conditions refuse a flame; false when Lit or simply Off.</summary>
+        public static bool IsRefused(this AbLightStatus status)
+        {
+            return status == AbLightStatus.TooLean
+                || status == AbLightStatus.TooRich
+                || status == AbLightStatus.LowPressure;
+        }
+    }
 
     /// <summary>加力控制模式。</summary>
     public enum AbModeKind { Off, Auto, Manual }
@@ -96,6 +164,15 @@
 
     /// <summary>故障严重程度。</summary>
     public enum FaultSeverity { Note, Minor, Major, Critical }
+
+    public static class FaultSeverityRules
+    {
+        /// <summary>The graver of the two; members are declared from mildest to gravest.</summary>
+        public static FaultSeverity Worse(this FaultSeverity one, FaultSeverity other)
+        {
+            return one > other ? one : other;
+        }
+    }
 
     /// <summary>故障层级。</summary>
     public enum FaultTier { Design, Risk, Event }
